Only the inventory adjustment round trip sets the culture it runs in. The other tests that export amounts, percentages or dates and read them back run in whatever culture the machine has, so they can fail, or pass by luck, depending on a developer's regional settings. The round trips for jobs, accounts, account budgets, activities, items and inventory adjustments should give the same outcome on any machine and leave the current culture as they found it. This should be checked under at least one American and one continental European culture, and the adjustment's date should be checked too.

The inventory adjustment round trip is the only one here that takes care of culture. It saves CultureInfo.CurrentCulture, sets en-AU, exports and imports inside a try, and restores the old culture in a finally. Its comment gives the reason: the export writes amounts in dollars, as the Australian file's culture reads them back. So the export side follows the current culture, while the import side follows the culture of the company file.

That reason is not special to inventory adjustments. The job, account, account budget, activity and item round trips also call Export on values that can be written differently from one culture to another, and none of them sets a culture first. Their outcome therefore probably depends on the regional settings of whoever runs them. I infer this from the comment, since the export services themselves are not part of this work.

The item test makes a good example. It stores a base selling price of 1.20. If the current culture is de-DE and the export formats with it, the text holds 1,20, perhaps with a euro sign. An Australian reading treats the comma as a group separator, so a lenient parse gives 120, and a strict one or one that meets the euro sign refuses the row. With en-AU current at the export, the text holds 1.20 with at most a dollar sign, and the price comes back as 1.20.

The job test shows the same thing with a date. Its start date is 2 March 2026. Formatted as a short date under en-US, that is 3/2/2026, which an Australian reading takes as 3 February. Under en-AU it is written with the day first and reads back as 2 March. Whether the job export uses the short date form still has to be checked. If it writes a fixed form instead, setting the culture does no harm.

The direct imports of literal text are a different matter. They never go through an export, and by the same comment the reading follows the file, not the machine. I see no cause to set a culture there, so I keep to the six tests where an export comes first and its values can vary with culture.

The simplest fix would be to repeat the save, try and finally in five more tests. That is a lot of ceremony, and it has already cost the inventory test something: its list of copies has to be declared at the top, away from where it is filled, because the block that fills it ends before the assertions. A small disposable that saves the culture, sets another and restores it on Dispose says the same in one line and gives the same guarantee when an assertion throws.

I also consider setting the culture inside the shared Import and Export helpers, which would cover every test at once. But other test files call Import with their own text and services, and one of them may well choose a culture of its own around the call. Forcing en-AU inside the helper would silently override that. The choice belongs in the tests that need it.

A constructor and Dispose on the test class itself would be shorter still, but it would change the conditions of every test in the class, including those that have nothing to do with culture. It would also take away the means of pinning the fix, because I want to run the round trips from a foreign starting culture. A nested scope does that naturally: the outer one plays the machine, the inner one is what each test asks for.

The scope is a private nested class, so it cannot clash with a name elsewhere in the test project. It takes a culture name, and the Australian name sits beside it as a constant so that the six tests do not each spell it out. It reads the previous culture in a field initialiser, which runs before the constructor body replaces the current one, so what Dispose restores is always the culture found on entry.

One detail differs from the present inventory test. It builds the culture with new CultureInfo("en-AU"), which on Windows picks up the user's own overrides when that is also the user's culture. A developer with a customised Australian date or currency format would still get machine-dependent text. Passing false as the second argument leaves those overrides out, which is the whole point of fixing the culture. The object stays writable, as it is now.

In the five tests that lack it, the scope opens just before the export and lasts to the end of the method. The records are seeded from typed decimals and dates, so that part needs no culture. In the inventory test it opens at the top, where the early declaration of the list stands, and the list is then declared where it is read. The assertions there run in en-AU instead of after the restore, but they compare typed values, so that makes no difference to them.

The inventory test also has a gap that matters here. It stores both adjustments on 1 August 2026 and checks the number, memo, quantity and total, but never the date. A day and month swap would turn that into 8 January and go unnoticed. I add a check that each copy keeps its date, and the existing comparison of 3 units at 6.00 and 6 units at 12.00 stays exactly as it is.

To pin the behaviour, one theory takes en-US and de-DE as the culture of the machine and runs all six round trips inside it. American settings mainly exercise the order of day and month, and German settings the decimal comma and the currency sign. If someone removes the scope from one of the tests, this theory is what should show it, even on an Australian machine. After each run it also checks that the current culture still carries the machine's name, so a scope that fails to restore is caught.

Calling test methods from another test is a little unusual, but each of them opens its own company files, and reusing them avoids a second copy of six round trips that could drift from the first. The cost is that a failure within the theory is found through the stack trace rather than the test name, which I find acceptable. The export and import services stay untouched, as do the signatures of the helpers that other test files call.

@@ -161,6 +161,9 @@
         var parent = jobs.InsertItem(New(jobs, "200", "Civil works", j => j.IsHeader = true));
         jobs.InsertItem(New(jobs, "210", "Drainage", j => { j.ParentJobId = parent.Id; j.PercentCompleted = 60m; j.StartDate = new DateTime(2026, 3, 2); }));
 
+        // The percentage and the date are written as the file's culture reads them, whatever the
+        // machine's culture is.
+        using var culture = new CultureScope(CultureScope.OfFile);
         // The export uses the default layout, so every field the service offers is written.
         var text = file.Service<IJobExportService>().Export();
 
@@ -352,6 +355,9 @@
         rent.ClassificationForStatementOfCashFlow = CashFlowClassification.OperatingActivities;
         rent.IsVisible = true;
 
+        // The opening balance is written as the file's culture reads it, whatever the machine's
+        // culture is.
+        using var culture = new CultureScope(CultureScope.OfFile);
         var text = file.Service<IAccountExportService>().Export();
 
         var copy = TestCompanyFile.Open();
@@ -437,6 +443,9 @@
         // The budget is changed through Update, and the change must appear in the export.
         budgets.Update(march);
 
+        // The budget amounts are written as the file's culture reads them, whatever the machine's
+        // culture is.
+        using var culture = new CultureScope(CultureScope.OfFile);
         var text = file.Service<IAccountBudgetExportService>().Export();
 
         var copy = TestCompanyFile.Open();
@@ -487,6 +496,8 @@
         // values to write for each column checked.
         activities.InsertItem(labour);
 
+        // The rate is written as the file's culture reads it, whatever the machine's culture is.
+        using var culture = new CultureScope(CultureScope.OfFile);
         var text = file.Service<IActivityExportService>().Export();
 
         var copy = TestCompanyFile.Open();
@@ -534,6 +545,9 @@
         (item.SoldItem.BaseSellingPrice, item.SoldItem.SellTaxCodeId) = (1.20m, gst.Id);
         items.InsertItem(item);
 
+        // The selling price is written as the file's culture reads it, whatever the machine's
+        // culture is.
+        using var culture = new CultureScope(CultureScope.OfFile);
         var text = file.Service<IItemExportService>().Export();
 
         var copy = TestCompanyFile.Open();
@@ -617,7 +631,8 @@
         var file = TestCompanyFile.Open();
         var (widget, bolt, account) = AdjustmentSetup(file);
         var adjustments = file.Service<IInventoryAdjustmentEventService>();
-        List<IInventoryAdjustmentEvent> copied;
+        // The export writes amounts in dollars, as the Australian file's culture reads them back.
+        using var culture = new CultureScope(CultureScope.OfFile);
         // Each adjustment gets one line of its item at a unit amount of 2, so its total is
         // quantity × 2: 6.00 for IA7 and 12.00 for IA8.
         foreach (var (number, item, quantity) in new[] { ("IA7", widget, 3m), ("IA8", bolt, 6m) })
@@ -630,29 +645,66 @@
             adjustments.InsertItem(adjustment);
         }
 
-        // The current culture is saved so the finally block can restore it for later tests in the
-        // same process.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-AU");
-        try
-        {
-            // The export writes amounts in dollars, as the Australian file's culture reads them back.
-            var text = file.Service<IInventoryAdjustmentExportService>().Export();
-
-            var copy = TestCompanyFile.Open();
-            // The copy needs the same item numbers and account for the exported rows to resolve.
-            AdjustmentSetup(copy);
-            ImportExportFile.AssertNoErrors(copy.Service<IInventoryAdjustmentImportService>().Import(copy, text, DuplicateCheckMode.Individual, IdentifyBy.AllMatch));
-            // The copies are read inside the try, while the culture is still set, and checked
-            // after it is restored.
-            copied = copy.Service<IInventoryAdjustmentEventService>().GetAllItems().ToList();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        var text = file.Service<IInventoryAdjustmentExportService>().Export();
+
+        var copy = TestCompanyFile.Open();
+        // The copy needs the same item numbers and account for the exported rows to resolve.
+        AdjustmentSetup(copy);
+        ImportExportFile.AssertNoErrors(copy.Service<IInventoryAdjustmentImportService>().Import(copy, text, DuplicateCheckMode.Individual, IdentifyBy.AllMatch));
+        var copied = copy.Service<IInventoryAdjustmentEventService>().GetAllItems().ToList();
         Assert.Equal(new[] { ("IA7", "Count IA7", 3m, 6.00m), ("IA8", "Count IA8", 6m, 12.00m) },
             copied.Select(a => (a.EventId, a.Memo, a.Lines.Single().UnitCount.Value, a.Lines.Single().TotalAmount.Value)));
+        // The first of August would come back as the eighth of January if day and month were swapped.
+        Assert.All(copied, a => Assert.Equal(new DateTime(2026, 8, 1), a.DateOccurred));
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void ExportedAmountsAndDatesReadBackWhateverTheCultureOfTheMachine(string machine)
+    {
+        // The outer scope stands for the machine's culture; each round trip sets the file's own
+        // culture inside it.
+        using (new CultureScope(machine))
+        {
+            foreach (var roundTrip in new Action[]
+            {
+                JobExportWritesTheStoredJobsInTheLayoutTheImportReads,
+                AccountExportWritesTheStoredAccountsInTheLayoutTheImportReads,
+                AccountBudgetExportWritesEachAccountsBudgetsInTheLayoutTheImportReads,
+                ActivityExportWritesTheStoredActivitiesInTheLayoutTheImportReads,
+                ItemExportWritesTheStoredItemsInTheLayoutTheImportReads,
+                InventoryAdjustmentExportWritesEachAdjustmentAsABlockTheImportReadsBack,
+            })
+            {
+                roundTrip();
+                // Each round trip puts back the culture it found.
+                Assert.Equal(machine, CultureInfo.CurrentCulture.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the culture named the current one until disposed of, then puts back the one it found, also when the test fails in between.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        /// <summary>The culture in which the import into an Australian file reads amounts and dates.</summary>
+        public const string OfFile = "en-AU";
+
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            // The user's own changes to the regional formats are left out, so the text is the same
+            // on every machine.
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
